Reordering sites in the setup dialog only works by clicking the move up and move down buttons. Someone working in the grid from the keyboard has to leave it to reorder rows. Alt+Up and Alt+Down should move the selected site within the list, the same way the buttons do.

Today the order of the sites changes only through MoveUp_Click and MoveDown_Click. Both go through Move. Move commits any pending cell edit, checks that the selected index and its target fall inside Sites, calls Sites.Move and then reselects the moved row. The grid has no keyboard path into this logic. A user who edits titles and URLs from the keyboard has to reach for the mouse to reorder.

I want to reuse Move rather than duplicate it, so the bounds checks and the commit of a pending edit stay in one place. To keep the change inside the code-behind, I hook a handler on SitesGrid.PreviewKeyDown in the constructor, next to where ItemsSource is set. Input bindings or commands declared in markup would also work, but the existing buttons already use plain click handlers, and a key handler matches that style. I use PreviewKeyDown rather than KeyDown. That way the handler runs before the grid or an editing TextBox deals with the key, and the row still moves while a cell is being edited; Move commits that edit first.

While Alt is held, WPF reports the key as Key.System and puts the real key in SystemKey. The handler has to read SystemKey in that case, or Alt+Up would never match. I require the modifiers to be exactly Alt, so Ctrl+Alt+Up or Shift+Alt+Up keep their normal meaning and plain Up and Down still move between rows. The event is marked handled whenever a move is attempted. At the first or last row, Move commits any pending edit and returns without moving the row, and the key press is simply swallowed.

Take three sites A, B, C with B selected. Pressing Alt+Down today does nothing to the list. With the handler, Sites becomes A, C, B and SelectedIndex becomes 2. A second Alt+Down leaves the list unchanged, because the target 3 is not below Sites.Count. A test should pin down both moves, a move while a cell is being edited keeping the edited text, and plain Up and Down still only changing the selection.

@@ -31,6 +31,7 @@
         InitializeComponent();
 
         SitesGrid.ItemsSource = Sites;
+        SitesGrid.PreviewKeyDown += SitesGrid_PreviewKeyDown;
 
         foreach (var (value, label) in UpdateCheckFrequencies)
         {
@@ -156,6 +157,26 @@
 
     private void MoveDown_Click(object sender, RoutedEventArgs e) => Move(1);
 
+    private void SitesGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (Keyboard.Modifiers != ModifierKeys.Alt)
+        {
+            return;
+        }
+
+        var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        if (key == Key.Up)
+        {
+            Move(-1);
+            e.Handled = true;
+        }
+        else if (key == Key.Down)
+        {
+            Move(1);
+            e.Handled = true;
+        }
+    }
+
     private void Move(int direction)
     {
         CommitPendingEdit();
